The trigger client can pause, resume and unschedule a whole selection of triggers in one call. It cannot do that when a pause should keep its details, or when triggers are to be reset from the error state. For those, every page has to loop over the keys itself, and each page decides alone which keys count as done.

The client should offer both as bulk operations. Like the existing bulk calls, each should report the keys it actually affected. The interface docs should point from the single-trigger operations to their bulk forms.

The interface splits trigger operations into single-key and bulk forms, but not evenly. Pausing, resuming and unscheduling each come in both shapes. The bulk ones, PauseTriggers, ResumeTriggers and UnscheduleJobs, take an IReadOnlyList<TriggerKeyDto> and return the List<TriggerKeyDto> that the call really affected. PauseTriggerWith, which keeps PauseDetails, exists only for one key. So does ResetTriggerFromErrorState. The triggers page already shows the cost: when details are given, it falls back to its own KeyAtATimeAsync helper around PauseTriggerWith, and it uses PauseTriggers only when there are none. A bulk reset from the error state has no path at all.

I want the two missing bulk forms on the interface itself, with the same contract as their siblings: a schedulerName, the list of keys and, for the pause, the PauseDetails, and a result that lists the keys the call changed. A key whose single-key call returns false is left out. PauseTriggerWith's doc says false means the trigger is gone or could not be paused. ResetTriggerFromErrorState's doc says false means it is gone or not in the error state. So the bulk forms inherit exactly those exclusions, and the docs can say so without inventing new meanings.

The obvious alternative is to keep the loop on the pages, or to widen the existing PauseTriggers with an optional details argument. Widening PauseTriggers changes a signature that the implementing class and the triggers page already compile against. That is not a compatible change for the implementation. Leaving the loop on the pages means each page keeps deciding what counts as done. A new abstract member would break InProcessQuartzApiClient, which implements the interface and would have to be touched at once.

So I give both new members a default body on the interface. Each walks the keys in order, awaits the single-key call and collects the keys for which it returns true. The call goes through the interface, so it dispatches to whatever the implementation does for one key. An implementation that can batch at the store level can still override the default later. The bodies only use List<TriggerKeyDto>, a foreach and the existing single-key members, which the file already relies on through implicit usings.

Two examples. Take the selection [A, B], where A is a normal trigger and B has been deleted, paused with some details. Today there is no interface call for this: the page calls PauseTriggerWith twice and gets true, then false. With the new member, PauseTriggersWith returns [A], and A's pause carries the details. Now take a reset of [X, Y], where X is in the error state and Y is normal. Today that means two ResetTriggerFromErrorState calls that return true and false. The new ResetTriggersFromErrorState returns [X].

On edge cases: an empty list makes no calls and returns an empty list. The default pre-sizes the list to triggers.Count, which is only capacity, so the result never holds more keys than were passed. The keys are handled one after another, not concurrently. That keeps the order of the result the same as the input and avoids piling calls onto one scheduler. If a single-key call throws partway, the exception propagates and the keys already changed are not reported. That is what a page loop does today too, so I keep the error handling as it is rather than swallowing failures. Duplicate keys are passed through as given. What the second call for the same key returns depends on the single-key operation, so deduplicating stays with the caller, as it probably does for the existing bulk calls.

Only the interface docs need to change alongside. The summary of the interface now says it covers a selection as well as one trigger. PauseTriggerWith and ResetTriggerFromErrorState each get a pointer to their bulk form, and PauseTriggers gets a pointer to the form that keeps details. None of the existing declarations change, so every current call keeps compiling and returns what it returns today. The triggers page can later swap its KeyAtATimeAsync fallback for PauseTriggersWith, but that is a separate step and not needed here.

A test should pin down three things with a fake client that implements only the single-key members. First, the bulk pause returns exactly the keys whose PauseTriggerWith returned true, in input order, and passes the same PauseDetails instance to each call. Second, the bulk reset leaves out keys for which ResetTriggerFromErrorState returned false. Third, an empty list results in no single-key calls. A further case should check that an exception from the second key surfaces to the caller and that the third key is never tried.

@@ -1,7 +1,8 @@
 namespace Quartz.Dashboard.Services;
 
 /// <summary>
-/// What the trigger pages read from and do to a scheduler's triggers.
+/// What the trigger pages read from and do to a scheduler's triggers,
+/// one trigger at a time or a whole selection at once.
 /// </summary>
 public partial interface IQuartzApiClient
 {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Pauses the trigger and keeps the details; false when it is gone or could not be paused.
+    /// For many triggers at once, see <see cref="PauseTriggersWith"/>.
     /// </summary>
     ValueTask<bool> PauseTriggerWith(string schedulerName, TriggerKeyDto trigger, PauseDetails details);
 
@@ -39,8 +41,27 @@
 
     /// <summary>
     /// The keys that were paused by this call.
+    /// To keep pause details with each trigger, see <see cref="PauseTriggersWith"/>.
     /// </summary>
     ValueTask<List<TriggerKeyDto>> PauseTriggers(string schedulerName, IReadOnlyList<TriggerKeyDto> triggers);
+
+    /// <summary>
+    /// Pauses each trigger in turn and keeps the details with it. The keys that were paused
+    /// by this call, in the given order; those that are gone or could not be paused are left out.
+    /// </summary>
+    async ValueTask<List<TriggerKeyDto>> PauseTriggersWith(string schedulerName, IReadOnlyList<TriggerKeyDto> triggers, PauseDetails details)
+    {
+        var paused = new List<TriggerKeyDto>(triggers.Count);
+        foreach (var trigger in triggers)
+        {
+            if (await PauseTriggerWith(schedulerName, trigger, details))
+            {
+                paused.Add(trigger);
+            }
+        }
+
+        return paused;
+    }
 
     /// <summary>
     /// The keys that were resumed by this call.
@@ -59,8 +80,27 @@
 
     /// <summary>
     /// False when the trigger is gone or not in the error state.
+    /// For many triggers at once, see <see cref="ResetTriggersFromErrorState"/>.
     /// </summary>
     ValueTask<bool> ResetTriggerFromErrorState(string schedulerName, TriggerKeyDto trigger);
+
+    /// <summary>
+    /// Resets each trigger in turn from the error state. The keys that were reset by this call,
+    /// in the given order; those that are gone or not in the error state are left out.
+    /// </summary>
+    async ValueTask<List<TriggerKeyDto>> ResetTriggersFromErrorState(string schedulerName, IReadOnlyList<TriggerKeyDto> triggers)
+    {
+        var reset = new List<TriggerKeyDto>(triggers.Count);
+        foreach (var trigger in triggers)
+        {
+            if (await ResetTriggerFromErrorState(schedulerName, trigger))
+            {
+                reset.Add(trigger);
+            }
+        }
+
+        return reset;
+    }
 
     /// <summary>
     /// Puts the request's trigger in the place of the stored one.
